Loading saved data into a quest shortcut that is already in use can leave it half on the old quest. Once its quest setting has been read, name, price, icon and ID keep coming from the previous quest, although the stored quest ID is the new one. A waiver of the requirements given for the old quest also carries over to the new one. After loading a different quest, everything the shortcut reports should belong to that quest, with its requirements checked normally. Loading the same quest again should keep the waiver, and the save format must not change.

QuestShortcut keeps two things that depend on which quest it stands for. One is the cached QuestSetting, filled the first time the Setting property is read. The other is ignoreRequirements, which makes CheckRequirements answer true without asking the setting. Both only make sense together with the questID they were obtained for, but nothing in the class ties them to it.

The gap is in LoadGame. It passes questID and quantity by ref to data.Get, so the stored ID is overwritten in place and nothing else reacts. The Setting getter only looks the quest up while the cache is null. If the setting was read before the load, the getter goes on returning the old object for the rest of the shortcut's life, whatever questID now says.

A concrete case: a shortcut is built with quest ID 2, ignoreRequirements true and quantity 1, and something reads its Setting. Then LoadGame receives data with quest ID 5 and quantity 3. Under the present lines questID becomes 5 and quantity becomes 3, but Setting still returns the object fetched for 2. The ID property goes through Setting, so it reports the ID of that old object, and CheckRequirements still returns true because of the flag given for quest 2.

That matters beyond display. The shop screen and the inventory exchange menu both hand the shortcut's ID and IgnoreRequirements to ORK.Game.Quests.AddQuest, so a shortcut in this state would add the old quest, while its stored ID names the new one. If the setting happened not to be read before the load, the right quest would be added, but with the old waiver. The outcome depends on whether a getter was touched earlier, which is a poor thing to depend on.

The flag deserves its own argument, because keeping it could be read as deliberate. The comment on GetCopy already says that SaveGame does not write it, so loaded data says nothing about a waiver. A fresh shortcut that loads the data for quest 5 has the flag at false, while a used one that loads identical data may have it at true. The waiver was given to the constructor together with quest 2, and I see no ground for extending it to quest 5. Falling back to checked requirements matches what a fresh object does.

I want one private method that moves the shortcut to another quest, SetQuest, and LoadGame should go through it. It compares the new ID with the current one, returns when they match, and otherwise stores the ID, empties the cache and clears the flag. LoadGame reads the ID into a local that starts from the current questID, hands it to SetQuest and then reads the quantity as before. Starting from the current value keeps the argument to data.Get the same as today, so data without that key should probably still leave the quest alone.

With the same example, the new lines see 5 against 2, set questID to 5, set the cache to null and the flag to false, and quantity ends at 3. The next read of Setting calls ORK.Quests.Get with 5, so ID and everything else forwarded to the setting follows the new quest. If the data instead holds quest ID 2 and quantity 4, SetQuest returns at once: the cached setting stays, the waiver stays, and only the quantity moves from 1 to 4.

That early return is intentional. Clearing everything on every load would be simpler, but it would take the waiver away from a shortcut that merely reloads its own quest, and today such a reload leaves it in place. I have no reason to change that result, and the cached object is still the right one in that case. The narrower rule touches only the situation that is wrong now.

I considered dropping the cache and querying ORK.Quests on every read. That would cure the stale setting but not the carried-over waiver, and it would change how often the lookup runs for every getter. Remembering the ID the cache was filled for and comparing it inside the getter has the same blind spot. Writing the flag into the saved data would answer the waiver question in another way, but it alters the stored format, and older saves would still lack the value. Handling the switch at the point where the quest changes covers both pieces of state and leaves the format alone.

GetCopy needs a check, since it builds its result through SaveGame and LoadGame. The new object starts with quest ID 0, so copying a shortcut for quest 5 now goes through the reset, which clears a flag that is already false and a cache that is already null. The waiver is assigned after the load, so the copy still receives it. That order becomes significant, because assigning it first would let the load wipe it, so I want a comment there saying so. For quest ID 0 the early return applies and the result is the same as now.

Several comments need to follow the behaviour. The file header and the cache field both describe a lookup that is cached without any limit, and the getter says the lookup happens once; it now happens once per quest. The questID and ignoreRequirements fields should say that they change together, and the public IgnoreRequirements property should mention that loading another quest resets it, since that is the part a caller can notice. A null DataObject still leaves the shortcut untouched, so that remark stays valid.

A test should read Setting on a shortcut for one quest, load data for another, and pin that ID and Setting follow the new quest, that IgnoreRequirements is false and that the quantity is the loaded one. It should also load without reading Setting first, to show that the order no longer matters. A second test should reload the same quest with a different quantity and expect the waiver to survive. A third should copy a shortcut with a waiver and a nonzero quest ID and expect the copy to have it too.

@@ -2,9 +2,10 @@
  * Wraps a quest ID as an inventory-style shortcut so quests can be shown, priced and saved like
  * other shortcut content. Display data, price, type and requirement checks are forwarded to the
  * quest setting, which the Setting property looks up from ORK.Quests on first access and then
- * caches. Use, drop, targeting and preview always refuse or return empty results, and the sell
- * price is always 0. SaveGame and LoadGame store only the quest ID and quantity, and GetCopy
- * reuses that pair.
+ * caches for as long as the shortcut stands for the same quest. Use, drop, targeting and preview
+ * always refuse or return empty results, and the sell price is always 0. SaveGame and LoadGame
+ * store only the quest ID and quantity, and GetCopy reuses that pair. Loading data of another
+ * quest drops the cached setting and the requirement flag, as both belong to the previous quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,20 @@
     public class QuestShortcut : IShortcut, IContent, IContentSimple, ISaveData, CoreIShortcut, IPreviewable, IPortraitContent
     {
         /// <summary>
-        /// Cache for the quest looked up by questID; stays null until Setting is first read.
+        /// Cache for the quest looked up by questID; null until Setting is first read, and null
+        /// again once SetQuest moves the shortcut to another quest.
         /// </summary>
         private QuestSetting setting = null;
 
+        /// <summary>
+        /// The quest this shortcut stands for. After construction it is changed only through
+        /// SetQuest, so that the state held for the previous quest goes with it.
+        /// </summary>
         private int questID = 0;
-        /// <summary>
-        /// When true, CheckRequirements returns true without consulting the quest setting.
+
+        /// <summary>
+        /// When true, CheckRequirements returns true without consulting the quest setting. Given
+        /// for the current questID only; SetQuest clears it when the quest changes.
         /// </summary>
         private bool ignoreRequirements = false;
         private int quantity = 0;
@@ -39,12 +47,14 @@
 
         /// <summary>
         /// The copy is built through a save/load round trip, so the requirement flag, which SaveGame
-        /// does not write, is copied over.
+        /// does not write, is copied over afterwards.
         /// </summary>
         public IShortcut GetCopy(int quantity)
         {
             QuestShortcut copy = new QuestShortcut();
             copy.LoadGame(this.SaveGame());
+            // Has to follow LoadGame, which clears the flag when the loaded quest differs from the
+            // quest ID 0 a new shortcut starts with.
             copy.ignoreRequirements = this.ignoreRequirements;
             // A negative quantity keeps the quantity loaded from this shortcut, e.g. GetCopy(-1)
             // on a shortcut with quantity 3 gives a copy with quantity 3.
@@ -67,14 +77,17 @@
         }
 
         //content
+        /// <summary>
+        /// The setting of the quest this shortcut currently stands for.
+        /// </summary>
         public QuestSetting Setting
         {
             get
             {
                 if(setting == null)
                 {
-                    // The lookup happens once; later reads return the cached setting without
-                    // querying ORK.Quests again.
+                    // The lookup happens once per quest; later reads return the cached setting
+                    // without querying ORK.Quests again until another quest is loaded.
                     this.setting = ORK.Quests.Get(questID);
                 }
                 return this.setting;
@@ -130,6 +143,10 @@
             return this.ignoreRequirements || this.Setting.CheckRequirements(combatant);
         }
 
+        /// <summary>
+        /// True while the requirements of the current quest are waived. Loading data of another
+        /// quest resets it to false.
+        /// </summary>
         public bool IgnoreRequirements
         {
             get
@@ -144,7 +161,8 @@
             get
             {
                 // Reads the ID from the loaded setting rather than the stored questID, so reading
-                // it triggers the lookup.
+                // it triggers the lookup. Both name the same quest, also after LoadGame has moved
+                // the shortcut to another one.
                 return this.Setting.ID;
             }
         }
@@ -257,14 +275,45 @@
             return data;
         }
 
+        /// <summary>
+        /// Takes over the quest and the quantity from the saved data. When the data belongs to
+        /// another quest than the current one, the cached setting and the requirement flag of the
+        /// old quest are dropped.
+        /// </summary>
         public void LoadGame(DataObject data)
         {
             // A null data object leaves the current questID and quantity unchanged.
             if (data != null)
             {
-                data.Get("questID", ref this.questID);
+                // Read into a local first, so SetQuest can compare it with the current quest.
+                int loadedQuestID = this.questID;
+                data.Get("questID", ref loadedQuestID);
+                this.SetQuest(loadedQuestID);
+
                 data.Get("quantity", ref this.quantity);
             }
+        }
+
+        /// <summary>
+        /// Moves the shortcut to the given quest. The cached setting and the requirement flag
+        /// belong to the previous quest and are reset; the quantity is left to the caller.
+        /// </summary>
+        /// <param name="newQuestID">ID of the quest the shortcut stands for from now on.</param>
+        private void SetQuest(int newQuestID)
+        {
+            // Loading the same quest again keeps the cached setting and the flag, e.g. when only
+            // the quantity in the saved data differs.
+            if (newQuestID == this.questID)
+            {
+                return;
+            }
+
+            this.questID = newQuestID;
+            // Looked up again on the next read of Setting.
+            this.setting = null;
+            // The saved data does not hold the flag, so the new quest starts with its
+            // requirements checked.
+            this.ignoreRequirements = false;
         }
     }
 }
